PostTaskPhoto is a plain property bag, yet every value in it is spelled out twice: once as private storage and once as a property that only passes that storage through. The repetition hides the few facts that matter, such as which IDs can be null. The explanatory summaries also sit on the private members, so someone using the public properties never gets them. Please make the class state each value once, with those summaries describing the public properties. Property names, types, serialization markings, default values and get/set behaviour must stay exactly as they are.

The class holds eight values, and each one follows the same pattern: a private field, a blank line, then a public property whose getter returns the field and whose setter assigns it. Nothing else happens in any accessor. There is no check, no conversion, no copy and no notification, so the field and the property are two names for one thing, and a reader has to go through seven lines to learn a type and a name.

The cost is more than length. When every accessor is written out by hand, I have to read all sixteen to be sure none of them does something special or returns a neighbour's field by mistake. UploadID and AreaFileRevisionID have the same type, int?, and so do Extension, FileName and BinaryStoreGuid, all strings. A slip between two of those would compile without complaint. None exists today, but the shape invites one whenever a member is copied to make another.

The documentation is the second weakness. The summaries that explain the plain int, the nullable IDs and the GUID string are placed directly above the private fields. An XML summary belongs to the declaration that follows it, so these describe uploadID and not UploadID. Code that sets UploadID gets no tooltip saying that null means no upload. The text is useful, but it is attached to members that no caller can reach.

Automatically implemented properties solve both at once. Each value becomes a single declaration with get and set, and the compiler supplies the storage. Once the private field is gone, the summary that stood above it comes to rest on the public property, with the DataMember attribute between them, which is a normal place for an attribute. The wording needs no adjustment: the remarks about "the attachment ID above" and "the IDs above" still point the right way because I keep the order of the members.

I considered keeping the fields and only moving the four summaries down to the properties. That would fix the tooltips but leave all the duplicated plumbing. I also considered going further, with a constructor or private setters, since a photo is probably filled in once and then sent. That would change how callers build the object and could break a serializer that assigns through the public setters, so it doesn't belong in a tidy-up. Converting only some of the eight would be worse than either, because a remaining explicit field would suggest that it is special.

Defaults are the first thing to verify. On a freshly constructed photo, reading CommentRevisionAttachmentID today returns the untouched int field, which is 0. With compiler-supplied storage it is still the type's default, so it is still 0. UploadID and AreaFileRevisionID read null before anything is assigned, and they keep doing so because their type stays int?. Metadata, Data and the three strings also start as null in both forms. I add no initialisers, since an empty list in Metadata would be a visible difference.

Assigned values behave the same way. If UploadID is set to 0, the present setter stores 0 and the getter returns 0, not null, and the new declaration does likewise, so the distinction its summary describes survives. If BinaryStoreGuid is set to an empty string, an empty string comes back, and a null comes back as null. If a three-byte array is assigned to Data, the getter hands back that very array today and will still do so, so a later write to its first element shows through the property in both cases.

Serialization deserves the most care, because four of the properties carry DataMember with IsRequired set to false. Those attributes are on the properties, not on the fields, and they stay there with the same argument. The property names, which are what such a contract goes by, do not change, nor do the types or the declaration order. The attribute on CommentRevisionAttachmentID still cannot tell an absent value from 0, and I leave that limitation and its explanation alone.

The one thing that really differs is the name of the private storage, which only reflection over non-public fields or a field-based formatter would notice. With the markings placed on public properties that is probably not how these objects travel, but a quick search for code that looks up those field names is still worth doing. ComVisible(false) on the class has no bearing on it either way.

Callers need no attention. BoxViewComment keeps a list of PostTaskPhoto and exposes it as Photos, which depends only on the type. Any code that reads or assigns the properties compiles as before, because each keeps a public getter and a public setter with the same signature. The class gains no members and loses none that can be reached from outside.

A test should pin the contract and not the layout. It would check the defaults of a new instance, 0 for CommentRevisionAttachmentID and null for the rest, then assign a distinct value to every property and read all eight back, which would also catch crossed members. It should confirm that Data and Metadata return the same references they were given. A last check could confirm that the four marked properties still carry DataMember with IsRequired false, and all of these should pass both before and after the rewrite.

@@ -12,89 +12,40 @@
     [ComVisible(false)]
     public class PostTaskPhoto
     {
-        private List<KeyValueShared> metadata;
+        public List<KeyValueShared> Metadata { get; set; }
 
-        public List<KeyValueShared> Metadata
-        {
-            get { return metadata; }
-            set { metadata = value; }
-        }
-
-        private byte[] data;
-
-        public byte[] Data
-        {
-            get { return data; }
-            set { data = value; }
-        }
+        public byte[] Data { get; set; }
 
         /// <summary>
         /// This is a plain int, so an unset value reads as 0 rather than null. Its optional
         /// DataMember marking therefore cannot tell "absent" from 0 once the object is built.
         /// </summary>
-        private int commentRevisionAttachmentID;
+        [DataMember(IsRequired = false)]
+        public int CommentRevisionAttachmentID { get; set; }
 
-        [DataMember(IsRequired = false)]
-        public int CommentRevisionAttachmentID
-        {
-            get { return commentRevisionAttachmentID; }
-            set { commentRevisionAttachmentID = value; }
-        }
-
-        private string extension;
-
-        public string Extension
-        {
-            get { return extension; }
-            set { extension = value; }
-        }
+        public string Extension { get; set; }
 
         /// <summary>
         /// This is nullable, unlike the attachment ID above, so null means "no upload" and stays
         /// distinct from an ID of 0.
         /// </summary>
-        private int? uploadID;
-
         [DataMember(IsRequired = false)]
-        public int? UploadID
-        {
-            get { return uploadID; }
-            set { uploadID = value; }
-        }
+        public int? UploadID { get; set; }
 
         /// <summary>
         /// This is also nullable. It is left null when the photo is not tied to an area file
         /// revision.
         /// </summary>
-        private int? areaFileRevisionID;
+        [DataMember(IsRequired = false)]
+        public int? AreaFileRevisionID { get; set; }
 
-        [DataMember(IsRequired = false)]
-        public int? AreaFileRevisionID
-        {
-            get { return areaFileRevisionID; }
-            set { areaFileRevisionID = value; }
-        }
-
-
-        private string fileName;
-
-        public string FileName
-        {
-            get { return fileName; }
-            set { fileName = value; }
-        }
+        public string FileName { get; set; }
 
         /// <summary>
         /// This is optional for serialization like the IDs above. A null and an empty string are
         /// stored as given, with nothing to normalise them.
         /// </summary>
-        private string binaryStoreGuid;
-
         [DataMember(IsRequired = false)]
-        public string BinaryStoreGuid
-        {
-            get { return binaryStoreGuid; }
-            set { binaryStoreGuid = value; }
-        }
+        public string BinaryStoreGuid { get; set; }
     }
 }
